The client can remove a key/value pair from every ID at once, but it cannot tell which IDs currently hold that pair. A caller has no way to list the IDs, so "which clients are ACTIVE?" cannot be answered. We need a lookup that returns those IDs without changing anything.

`HADBClient` already walks every set in `RemoveEntry(strKey, strValue)` and asks each `HADBDataSet` to drop `strKey` when it holds `strValue`. The only read path is `GetEntry`, and it needs the caller to already know the ID. `ContainsKey` has the same need. Nothing exposes the IDs themselves. A caller that stores a state per client, such as "state"="ACTIVE" under "client2", can clear every ACTIVE entry in one call. It cannot find out beforehand which clients those were. That asymmetry is the gap.

I want the lookup to use exactly the same match rule as the removal, so the two cannot drift apart. The rule is: the key is present and its value is equal by string `==`. The natural home for that test is `HADBDataSet`, next to `GetDataSet`. I will add a small boolean `ContainsDataSet(strKey, strValue)` built on `GetDataSet`. `HADBClient` then gets `FindEntries(strKey, strValue)`, which iterates `m_listDB` and collects the keys of the matching sets into a `List<string>`. `List` comes from `System.Collections.Generic`, which is already imported. I use a plain `foreach` over the dictionary instead of the `ElementAt` index loop in the removal code. Nothing is mutated here, so there is no reason to walk backwards or pay `ElementAt`'s repeated scans. I leave `RemoveDataSet(strKey, strValue)` as it is, so no existing behaviour moves.

Some edge cases follow from that rule. A set whose key holds a different value is not returned, and neither is a set that lacks the key. A set that `RemoveEntry(key, value)` left empty stays registered but simply never matches. When nothing matches, the result is an empty list, not null. The order follows dictionary enumeration, and I promise no particular order. The returned list is a fresh copy, so callers can modify it, or remove entries while iterating over it, without affecting `m_listDB`.

As an example, take `SetEntry("client1","state","STANDBY")` and `SetEntryInHash("client2","state","ACTIVE")`. The new lookup for ("state","ACTIVE") gives a list holding only "client2". After `RemoveEntry("state","ACTIVE")`, the same lookup gives an empty list, even though `ContainsKey("client2")` is still true. A test should pin down both of those results, plus a non-matching value such as ("state","OFFLINE") returning an empty list.

@@ -38,6 +38,15 @@
         public bool GetDataSet(string strKey, out string strValue)
         {
             return m_listDataSets.TryGetValue(strKey, out strValue);
+        }
+
+        /// <summary>
+        /// True only when the key is present and holds strValue by string equality.
+        /// </summary>
+        public bool ContainsDataSet(string strKey, string strValue)
+        {
+            string tmpValue = null;
+            return GetDataSet(strKey, out tmpValue) && tmpValue == strValue;
         }
 
         public void RemoveDataSet(string strKey)
@@ -131,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of every set whose strKey holds strValue, using the same match as
+        /// RemoveEntry(strKey, strValue); the list is empty when nothing matches.
+        /// </summary>
+        public List<string> FindEntries(string strKey, string strValue)
+        {
+            List<string> listIDs = new List<string>();
+            foreach (KeyValuePair<string, HADBDataSet> entry in m_listDB)
+            {
+                if (entry.Value.ContainsDataSet(strKey, strValue))
+                {
+                    listIDs.Add(entry.Key);
+                }
+            }
+            return listIDs;
+        }
+
         public void RemoveAllEntry()
         {
             for (int i = m_listDB.Count - 1; i >= 0; i--)
